The multi-rule always runs every child rule, even after the combined outcome is already settled. Under Or, one passing child already means the value is valid. Under And, one failing child already means it is invalid. The remaining children still run anyway. That wastes work when children are expensive. It can also surface unrelated exceptions from rules whose result no longer matters.

I want an opt-in setting, usable from XAML, that stops evaluating child rules as soon as the result is decided. The default must keep today's behaviour, including full failure lists.

Today `Validate` loops over every entry in `Rules` unconditionally. For Or, `noErrors` starts false and flips to true when a child's `Validate` returns without throwing. For And, it starts true and flips to false when a child throws `proValidationException`. After the flip, the flag can never flip back. Under Or nothing ever sets it to false again, and under And nothing ever sets it to true again. So the outcome is fixed at that moment, yet the loop keeps calling every later child.

That has two costs. The first is plain work: a child rule may inspect the data context or do something non-trivial, and its result is thrown away. The second is subtler. The existing comment says only `proValidationException` is caught, and any other exception leaves `Validate` immediately. Under Or, a later child that throws something unexpected therefore breaks a validation that had already succeeded. A caller who orders cheap or reliable rules first has no way to protect the rest.

I want a boolean property, `ShortCircuit`, with a default of false. When it is set, the loop breaks right after the decisive step: after a passing child under Or, and after a failing child under And. It has to be a public settable property, because the class is built for XAML. `Operator` is configured the same way, and `Rules` is the content property. An attribute like `ShortCircuit="True"` on the element is the natural way to switch it on.

I keep the default off rather than making short-circuiting the new behaviour. The And message deliberately lists every collected failure under the "Не выполнено одно из условий:" header. Existing forms, and the tests that check the And error, probably depend on seeing all failures. Turning short-circuiting on by default would quietly shorten those messages. It would also stop running rules that some callers may expect to run. An opt-in flag changes nothing for anyone who does not ask.

I also considered a mode that skips only later rules that would throw unexpected exceptions. That cannot be known in advance, so stopping at the decisive result is the only rule that makes sense. Another option is to have `Operator` grow extra members such as "OrElse". But `proBooleanOperatorType` lives elsewhere and is probably shared by other code. A separate flag on this class keeps the change local and composes with both operators.

The loop change itself is small. In the try block, the Or branch becomes a braced block: it sets `noErrors = true` and then breaks if `ShortCircuit` is on. The catch block gets the mirror change: the And branch sets `noErrors = false` and breaks under the flag. C# allows `break` inside both try and catch bodies as long as it is not in a finally, so no restructuring is needed. `noErrors` is computed exactly as before. The flag only decides whether the loop continues, so the pass/fail verdict is identical with or without it.

Here is a concrete case. Take And with two children that both fail, with messages A and B, and no `ErrorText`. Today the thrown message is "Не выполнено одно из условий:\n -A\n -B". With `ShortCircuit` on, the loop stops after A, and the message is "Не выполнено одно из условий:\n -A". Now take Or where the first child passes and the second throws an `InvalidOperationException`. Today that exception escapes `Validate`. With the flag on, the loop stops after the first child and validation passes silently. With the flag off, both examples behave exactly as now.

Under Or, short-circuiting never changes the failure message. The rule can only fail under Or if no child passed, and in that case no break ever happens. All children run and all their messages are collected. I note this next to the message-building code, and I add that under And with the flag the list holds only the first failure. That way the existing example comment about the header and " -" prefix stays accurate and complete. The `ErrorText` path through `base.ThrowInvalid()` is untouched either way.

The edge cases match the current behaviour. With no child rules, the loop never runs, so Or still fails with the bare header and And still passes, whatever the flag says. A non-`proValidationException` thrown before the decisive point still escapes as today. The flag only protects the rules after that point. I extend the comment above the loop to say that `ShortCircuit` stops the loop at the flip, so it does not read as if every child always runs.

Other places need small updates. The file's header comment describes the run as "each child rule in Rules" and should mention the option. The property needs a summary in the same style as `Operator`'s. I also set `ShortCircuit = false` explicitly in the constructor, next to `Operator`, with a short comment on why the default matters. The default value would be false anyway, but the constructor is where this class states its defaults.

Tests should pin down several things. First, with the flag off, the And error message still lists every failing child, so the existing assertions keep passing. Second, under And with the flag on, a second failing child's message is absent from the text. Third, under Or with the flag on, a child placed after a passing one is never invoked; a child that records calls or throws `InvalidOperationException` makes this visible. Fourth, an Or failure with the flag on still lists every child message.

@@ -1,7 +1,9 @@
 /*
  * Composite validation rule that runs each child rule in Rules and combines the outcomes with
  * Operator, which defaults to Or. Child failures are caught as proValidationException and
- * collected. If the combined result fails, the rule throws either through its own ErrorText or
+ * collected. When ShortCircuit is set, the remaining child rules are skipped as soon as the
+ * outcome is decided: after the first passing child under Or, or the first failing child under
+ * And. If the combined result fails, the rule throws either through its own ErrorText or
  * with a message listing every collected child message.
  */
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		///Правило получения результата
 		///</summary>
         public ReadOnly.proBooleanOperatorType Operator { get; set; }
+		///<summary>
+		///Прекращать проверку остальных правил, как только результат определён
+		///</summary>
+        public bool ShortCircuit { get; set; }
         private List<IValidationRule> _rules = new List<IValidationRule>();
         public List<IValidationRule> Rules
         {
@@ -47,6 +53,8 @@
         public proMultiValidationRule()
         {
             Operator = ReadOnly.proBooleanOperatorType.Or;
+            // Every child rule runs by default, so a failing And lists all child messages.
+            ShortCircuit = false;
             // A null ErrorText makes Validate build its message from the child messages instead of
             // calling ThrowInvalid.
             ErrorText = null;
@@ -58,7 +66,8 @@
             List<proValidationException> exceptions = new List<proValidationException>();
             // Or starts as failed and passes once any child passes; And starts as passed and fails
             // once any child throws. With no child rules, Or fails with a bare header and And
-            // passes.
+            // passes. Once noErrors flips it never flips back, so with ShortCircuit the loop stops
+            // right there; the flag never changes the result itself.
             bool noErrors = Operator == ReadOnly.proBooleanOperatorType.And;
             foreach (var rule in Rules)
             {
@@ -68,13 +77,21 @@
                 {
                     rule.Validate(value, dataContext);
                     if (Operator == ReadOnly.proBooleanOperatorType.Or)
+                    {
                         noErrors = true;
+                        if (ShortCircuit)
+                            break;
+                    }
                 }
                 catch (proValidationException e)
                 {
                     exceptions.Add(e);
                     if (Operator == ReadOnly.proBooleanOperatorType.And)
+                    {
                         noErrors = false;
+                        if (ShortCircuit)
+                            break;
+                    }
                 }
             }
             if (!noErrors)
@@ -86,6 +103,9 @@
                         exceptionText = "Не выполнено одно из условий:";
 					// Example: under And, one failing child with message M gives the header, then
 					// a newline, " -" and M.
+					// Under Or a failure means every child ran and failed, so the list is complete
+					// even with ShortCircuit; under And with ShortCircuit it holds only the first
+					// failure.
 					foreach (var e in exceptions)
 						exceptionText += "\n -" + e.Message;
                     throw new proValidationException(this.InvalidResultType, exceptionText);
